The report window can only be paged and zoomed with the mouse: its form listens for character keys, so page and plus/minus combinations do nothing there, and nothing tells the user which zoom is in force. Whoever reads a long log or zone list in this small window needs both.

Wanted: Ctrl+Home, Ctrl+PgUp, Ctrl+PgDn and Ctrl+End move through the pages, Ctrl+Plus and Ctrl+Minus step the zoom, and Ctrl+0 returns to 100%. A slim line at the bottom always shows the current zoom, also when it is changed from the viewer's own toolbar. Existing callers must keep working unchanged.

The report form hands almost everything to the Crystal viewer. The only events it wires for itself are Load and KeyPress. KeyPreview is already true, so the form is meant to see the keyboard before the focused control does, but KeyPress only fires for keys that produce a character. Home, End, PgUp and PgDn never produce one, and neither, as a rule, does Ctrl with plus or minus. So the form has the first look at the keyboard and never hears of the keys a reader of a paged document tries first.

The second half of the need is feedback. The client area is 674 by 525, which is small for a printed page, so zooming is a normal part of reading here. The form holds no record of the zoom, and its layout has only the viewer and a picture box that starts hidden. If I add stepping by keyboard, I need to know the current level in order to find the next one, and the user needs to see where the step has landed. One piece of state serves both.

For the keys I add a KeyDown handler, FrmStampe_KeyDown, next to the existing KeyPress wiring. Overriding ProcessCmdKey would also work, but the form already routes keys through events with KeyPreview, and a second mechanism would make the order of handling harder to follow. A menu with shortcut keys is another possibility, yet it would bring a visible menu and a set of captions to translate for commands that the viewer toolbar probably offers already.

All the combinations carry Ctrl. Plain PgDn and Home are likely to scroll inside the page when the viewer has the focus, and taking them over would change something users may rely on. The switch compares the whole KeyData, so Ctrl+Shift+PgDn, or PgDn alone, falls to the default branch, which returns without marking the event as handled. Those keys carry on exactly as they do today.

When a combination is recognised I set both Handled and SuppressKeyPress. The second matters because FrmStampe_KeyPress stays wired, and I do not want a stray character from a zoom key to arrive there after the command has run. I should still check that handler for any use of the same combinations, though I expect none, since most of them never yield a character. The comment above InitializeComponent speaks only of KeyPress, so it has to mention the new handler too.

The zoom steps come from a short ascending table, LivelliZoom, running from 25 to 400, in the same spirit as a lookup array. I prefer it to adding a fixed 25 each time: at 200 or 300 a step of 25 is barely noticeable, while at 50 it is large. LivelloZoom walks the table once. Going up it returns the first level above the current one; going down it keeps the last level below it. If nothing qualifies it returns the current value, so the ends of the range are stable and need no separate clamp.

Take a report at 100 and press Ctrl+Plus. With the present wiring no handler of the form runs and the zoom stays at 100. With the new handler the first level above 100 is 125, so ImpostaZoom passes 125 to the viewer and the bottom line reads "Zoom 125%". Pressing Ctrl+Minus next yields 100 again. At 400, Ctrl+Plus finds no higher level and asks for 400 again, which leaves the page as it is.

A less tidy example is a custom zoom of 110 chosen from the viewer's toolbar. Had I stored an index into the table, 110 would have no position and the next key would jump from a stale level. Because I store the percentage itself, Ctrl+Plus goes to 125 and Ctrl+Minus goes to 100, the neighbours on either side. For this to hold, the form must learn about zooms it did not start, so I subscribe to the viewer's ViewZoom event and feed its NewZoomFactor through the same MostraZoom method.

That event brings one trap. In the viewer's API a factor of 1 means fit to page width and 2 means fit the whole page; neither is a percentage. Printing "Zoom 1%" would be wrong, and stepping up from 1 would land on 25, shrinking the page when the user asked for it to grow. MostraZoom therefore shows "Zoom auto" for those two values and takes 100 as the base for the next step. The true percentage of a fitted page is not something the event gives me, so 100 is a reasonable guess rather than an exact figure.

A key pressed through ImpostaZoom probably raises ViewZoom as well, so the label may be written twice with the same value. That is harmless, and I keep the direct call so that the label does not depend on whether a programmatic zoom raises the event. The handler also leaves at once when the viewer has no ReportSource: with no report there are no pages to move through. What the viewer does with ShowNextPage on the last page is its own affair; I expect it to stay put, and this should be checked by hand.

The zoom line is a StatusStrip with one label. Its position in the Controls collection matters: docking is worked out from the last control added towards the first, so adding barraStato after CRViewer lets it claim the bottom edge before the viewer fills what remains. Added earlier, it would lie over or under the viewer. The window keeps its client size and the viewer's designed height drops from 525 to 503 to make room for the 22 pixels of the strip. The picture box is still added first and so stays in front.

Text needs some thought, because the window is opened for several kinds of report and the application probably translates its captions elsewhere. I keep the line to the word "Zoom" plus a percentage, which reads the same in most languages, and leave a list of shortcuts out of it. I also leave printing without a key: it opens a dialog and acts outside the window, which is a separate matter from reading the page. The constructor signature does not move, so screens that open this form for "equazioni", "logger" or "zone" compile and behave as before.

A test should pin the stepping first: from 100 up to 125 and down to 75, from 110 to 125 and 100, from 400 up to 400, from 25 down to 25. After a ViewZoom with factor 1 or 2 the label should read "Zoom auto" and Ctrl+Plus should give 125. Then, with a report open, each Ctrl combination should be swallowed while a plain PgDn is not, and with no report loaded none of them should touch the viewer. The layout deserves one look by eye, to confirm that the last line of a page is not hidden behind the strip.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields, constructor, disposal and layout of the report window. A CrystalReportViewer
- * fills the form, and a hidden picture box sits in one corner. The constructor stores the RAM tag,
- * global data, customer data, parameter and report type, then builds the controls. Load and
- * KeyPress events are wired to handlers of this class.
+ * fills the form above a status line with the current zoom, and a hidden picture box sits in one
+ * corner. The constructor stores the RAM tag, global data, customer data, parameter and report
+ * type, then builds the controls. Load, KeyDown and KeyPress events are wired to handlers of this
+ * class; the page and zoom keys are handled here.
  */
 namespace Centrale4
 {
@@ -34,6 +35,20 @@
 		/// Created hidden (Visible = false) in InitializeComponent.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox pictureBox1;
+
+		private System.Windows.Forms.StatusStrip barraStato;
+		private System.Windows.Forms.ToolStripStatusLabel lblZoom;
+
+		/// <summary>
+		/// Zoom factors that the viewer reads as a way to fit the page, not as a percentage.
+		/// </summary>
+		private const int ZoomLarghezzaPagina = 1;
+		private const int ZoomPaginaIntera = 2;
+		/// <summary>
+		/// Percentages reached with Ctrl+Plus and Ctrl+Minus, in ascending order.
+		/// </summary>
+		private static readonly int[] LivelliZoom = { 25, 50, 75, 100, 125, 150, 200, 300, 400 };
+		private int _Zoom = 100;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -68,14 +83,18 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// KeyPreview is true, so FrmStampe_KeyPress receives key presses before the focused viewer
-		/// does. The refresh button and group tree of the viewer are turned off.
+		/// KeyPreview is true, so FrmStampe_KeyDown and FrmStampe_KeyPress receive keys before the
+		/// focused viewer does. The refresh button and group tree of the viewer are turned off.
+		/// The status line is added after the viewer, so that it is docked first.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmStampe));
 			this.CRViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.pictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+			this.barraStato = new System.Windows.Forms.StatusStrip();
+			this.lblZoom = new System.Windows.Forms.ToolStripStatusLabel();
+			this.barraStato.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CRViewer
@@ -88,9 +107,10 @@
 			this.CRViewer.Name = "CRViewer";
 			this.CRViewer.SelectionFormula = "";
 			this.CRViewer.ShowRefreshButton = false;
-			this.CRViewer.Size = new System.Drawing.Size(674, 525);
+			this.CRViewer.Size = new System.Drawing.Size(674, 503);
 			this.CRViewer.TabIndex = 0;
 			this.CRViewer.ViewTimeSelectionFormula = "";
+			this.CRViewer.ViewZoom += new CrystalDecisions.Windows.Forms.ZoomEventHandler(this.CRViewer_ViewZoom);
 			// 
 			// pictureBox1
 			// 
@@ -103,6 +123,19 @@
 			this.pictureBox1.TabIndex = 8;
 			this.pictureBox1.Visible = false;
 			// 
+			// barraStato
+			// 
+			this.barraStato.Items.Add(this.lblZoom);
+			this.barraStato.Location = new System.Drawing.Point(0, 503);
+			this.barraStato.Name = "barraStato";
+			this.barraStato.Size = new System.Drawing.Size(674, 22);
+			this.barraStato.TabIndex = 9;
+			// 
+			// lblZoom
+			// 
+			this.lblZoom.Name = "lblZoom";
+			this.lblZoom.Text = "Zoom 100%";
+			// 
 			// FrmStampe
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,15 +144,82 @@
 			this.ClientSize = new System.Drawing.Size(674, 525);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.CRViewer);
+			this.Controls.Add(this.barraStato);
 			this.KeyPreview = true;
 			this.Name = "FrmStampe";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "_Stampe";
 			this.Load += new System.EventHandler(this.FrmStampe_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmStampe_KeyDown);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmStampe_KeyPress);
+			this.barraStato.ResumeLayout(false);
+			this.barraStato.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Page and zoom keys. Any other key goes on to the focused control.
+		/// </summary>
+		private void FrmStampe_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (CRViewer.ReportSource == null)
+				return;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Home: CRViewer.ShowFirstPage(); break;
+				case Keys.Control | Keys.PageUp: CRViewer.ShowPreviousPage(); break;
+				case Keys.Control | Keys.PageDown: CRViewer.ShowNextPage(); break;
+				case Keys.Control | Keys.End: CRViewer.ShowLastPage(); break;
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus: ImpostaZoom(LivelloZoom(true)); break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus: ImpostaZoom(LivelloZoom(false)); break;
+				case Keys.Control | Keys.NumPad0:
+				case Keys.Control | Keys.D0: ImpostaZoom(100); break;
+				default: return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Nearest level above or below the current zoom; the current zoom itself at either end.
+		/// </summary>
+		private int LivelloZoom(bool aumenta)
+		{
+			int trovato = _Zoom;
+			foreach (int livello in LivelliZoom)
+			{
+				if (aumenta && livello > _Zoom)
+					return livello;
+				if (!aumenta && livello < _Zoom)
+					trovato = livello;
+			}
+			return trovato;
+		}
+
+		private void ImpostaZoom(int fattore)
+		{
+			CRViewer.Zoom(fattore);
+			MostraZoom(fattore);
+		}
+
+		/// <summary>
+		/// A fitted page has no known percentage: the next step then starts from 100.
+		/// </summary>
+		private void MostraZoom(int fattore)
+		{
+			bool adattato = fattore == ZoomLarghezzaPagina || fattore == ZoomPaginaIntera;
+			_Zoom = adattato ? 100 : fattore;
+			lblZoom.Text = adattato ? "Zoom auto" : "Zoom " + fattore.ToString() + "%";
+		}
+
+		private void CRViewer_ViewZoom(object source, CrystalDecisions.Windows.Forms.ZoomEventArgs e)
+		{
+			MostraZoom(e.NewZoomFactor);
+		}
 	}
 }
